A tile that is refreshed with new data only picks up the drop, the count flags and the stage. The display options useBgFrame, mirage, IsWeaponSkillPattern and IsMonsterInfoRebirthTab are fixed when the tile is first initialized, so a list that reuses tiles cannot change them.

When a refresh supplies any of these keys, the tile should follow the new value. A key that is left out should keep its earlier value, as today. A tile that stops being a mirage tile must return to the size it had before it was shrunk. The PopupQuestConfirm link stays tied to initialization.

The refresh path, OnUpdateData, reads a smaller set of keys than the tile understands. Its own summary says so: the drop, IsUseText, IsForceDispNum and stageId are read again, while mirage, weapon skill pattern, rebirth tab, background frame and PopupQuestConfirm keep their Initialize values. The comments on m_useBgFrame, m_isMirage and m_isWeaponSkillPattern repeat that limit. So this is a known gap and not an accident, but it leaves a reused tile stuck with the look of whatever it showed first.

That matters because tiles really are refreshed in place. ListPartDropItem fetches the DropItemObject component and calls UpdateData on it with its own dictionary, which probably ends up in OnUpdateData. If the next row wants no background frame, or wants the skill pattern icon, it can put the key in the dictionary today and nothing happens. The value is silently dropped, which is worse than an error because the caller has no hint that it was ignored.

The first decision is what an absent key means. The count flags in OnUpdateData fall back to false when their key is missing, and I could treat the four display options the same way. That would break callers who initialize a tile with mirage set and then refresh it with only a new DropItem: their tile would suddenly grow. So for these four the fallback has to be the current field value. UIUtil.GetData takes a default as its last argument, as the stageId read already does with -1, so passing the field itself as that default expresses "keep what you have" in one line per option.

For three of the options that is probably all there is to do. BuildUI starts again from ResetAll on each build, so the frame and the pattern icon should be decided afresh from the flags, and the rebirth tab flag probably matters only once a detail window opens. Mirage is different, because it leaves a lasting mark on the objects. SetScaleForMirage writes localScale, and ResetAll, by its role, turns displays off; I see nothing in the scale code that ever writes the old size back.

A concrete case shows it. Take a tile whose icon root has scale (1, 1, 1), initialized with mirage true. With the default rate the root becomes (0.75, 0.75, 0.75). Now it is refreshed with mirage false. Under the present lines the key is not read, m_isMirage stays true and the root stays at 0.75. If I only added the reads, m_isMirage would become false, the shrink would be skipped, and the root would still sit at 0.75 because nobody undoes it. With the restore step in place the root goes back to (1, 1, 1) before the build goes on, and it stays there.

The tempting shortcut is to write a scale of one whenever mirage is off. I do not want that, because it assumes every display root in the prefab is authored at one. SetScaleForMirage never made that assumption visible, and a root authored at (1.2, 1.2, 1.2) would be changed on every ordinary tile, including those that never had anything to do with mirage. Remembering the scale that the shrink replaces is safer: that root goes from 1.2 to 0.75 and then back to 1.2, and a tile that was never shrunk has nothing remembered and is not touched at all.

So SetScaleForMirage records the object's localScale just before overwriting it, in a dictionary keyed by the GameObject. Several roots can be shrunk over the life of a tile, since the drop type may change between refreshes and the frame is shrunk along with the icon, so a single remembered vector would not be enough. Recording inside the existing null check also means that an unassigned reference is still skipped and never becomes a dictionary key.

The order needs care. If a mirage tile is refreshed and stays a mirage tile, the next shrink sees an object already at 0.75, and a naive record would store 0.75 as its own size. Two things prevent this. The restore runs at the top of BuildUI, before anything is shrunk again, and the record is only taken when the object has no entry yet. After restoring, the dictionary is cleared, so the next shrink reads a fresh value. Two mirage builds in a row therefore end at 0.75 exactly as they do now.

Placing the restore in BuildUI and not in OnUpdateData has a small side benefit. A tile that is initialized a second time without mirage also regains its size, provided it has a drop to build. It costs nothing on ordinary tiles, where the loop runs over an empty dictionary. If a refresh arrives with data but no drop, the flags are still taken over, and the sizes are put right at the next build; the displays are probably hidden in the meantime, so the delay should not be visible.

I leave PopupQuestConfirm out on purpose. It is not a display option but a link to the window that owns the tile, and it probably takes part in the guard against opening two detail windows. Swapping it while a detail is open could leave the former window waiting, which is a separate question from how a tile looks. The summary of OnUpdateData will say plainly that this one keeps its Initialize value.

Apart from a mirage tile that is initialized a second time without mirage, the visible difference for callers is limited to refreshes that already carry one of the four keys with a value unlike the current one. Those were ignored and now take effect, which is the point of the change. It still has to be checked whether any list sends such a key by habit, but a caller who repeats the value used at initialization gets the same tile as before. The field comments have to follow, since each of them currently claims that only Initialize matters.

A test should pin down the absent key first: initialize with mirage true, refresh with only a DropItem, and expect 0.75. Then refresh with mirage false and expect the authored scale, using a root that is not at one so that a hard-coded reset would fail. Going on, off and on again should give 0.75, the authored scale and 0.75. A change of drop type in the middle should leave the first root at its authored scale too. For useBgFrame, false followed by a refresh with true should bring the frame back on a drop type that uses it.

@@ -88,7 +88,8 @@
 	private List<Vector3> onPressPosList;
 
 	/// <summary>
-	/// Only Initialize reads this; OnUpdateData keeps the earlier value.
+	/// Initialize falls back to true when the useBgFrame key is absent; OnUpdateData falls back to
+	/// the earlier value.
 	/// </summary>
 	private bool m_useBgFrame = true; // 背景フレーム使用可否
 
@@ -98,27 +99,54 @@
 	/// </summary>
 	private bool m_isUseText = false;
 	/// <summary>
-	/// Only Initialize sets this; when true, BuildUI shrinks the built icon and the background
-	/// frame.
+	/// When true, BuildUI shrinks the built icon and the background frame. When a refresh turns it
+	/// off, the next build gives the shrunk objects their own scale back.
 	/// </summary>
 	private bool m_isMirage = false;
 	private bool m_isForceDispNum = false;
 	/// <summary>
-	/// Like m_isMirage and m_isMonsterInfoRebirthTab, this is read only in Initialize; it enables
-	/// the skill-pattern icon in BuildWeapon.
+	/// Like m_isMirage and m_isMonsterInfoRebirthTab, this changes in OnUpdateData only when its
+	/// key is supplied; it enables the skill-pattern icon in BuildWeapon.
 	/// </summary>
 	private bool m_isWeaponSkillPattern = false;
+	/// <summary>
+	/// Holds the scale each object had before SetScaleForMirage shrank it. It is empty for a tile
+	/// that is not shrunk.
+	/// </summary>
+	private Dictionary<GameObject, Vector3> m_defaultScaleDict = new Dictionary<GameObject, Vector3>();
 	/// <summary>
 	/// Sets a uniform local scale, so with the default rate a 1x1x1 object becomes 0.75x0.75x0.75.
 	/// A null object is skipped, so an unassigned serialized reference does nothing here.
+	/// The scale being replaced is remembered for RestoreScaleForMirage.
 	/// </summary>
 	private void SetScaleForMirage( GameObject _reseizeObject, float _rate=0.75f )	
 	{
 		Vector3 _scale = new Vector3( _rate,_rate,_rate );
 		if( _reseizeObject!=null )
 		{
+			// An existing entry is kept, so an already shrunk scale is never taken for the
+			// object's own scale.
+			if( !m_defaultScaleDict.ContainsKey( _reseizeObject ) )
+			{
+				m_defaultScaleDict.Add( _reseizeObject, _reseizeObject.transform.localScale );
+			}
 			_reseizeObject.transform.localScale = _scale;
 		}
+	}
+	/// <summary>
+	/// Gives every object shrunk by SetScaleForMirage its own scale back and forgets it, so the
+	/// next shrink remembers the scale afresh.
+	/// </summary>
+	private void RestoreScaleForMirage()
+	{
+		foreach( KeyValuePair<GameObject, Vector3> pair in m_defaultScaleDict )
+		{
+			if( pair.Key != null )
+			{
+				pair.Key.transform.localScale = pair.Value;
+			}
+		}
+		m_defaultScaleDict.Clear();
 	}
 	private bool m_isMonsterInfoRebirthTab = false;
 
@@ -184,9 +212,10 @@
 	}
 
 	/// <summary>
-	/// Refreshes a reused tile. Only DropItem, IsUseText, IsForceDispNum and stageId are read
-	/// again; mirage, weapon skill pattern, rebirth tab, background frame and PopupQuestConfirm
-	/// keep their Initialize values.
+	/// Refreshes a reused tile. DropItem, IsUseText, IsForceDispNum and stageId are always read
+	/// again and fall back to their defaults when absent. The display options useBgFrame, mirage,
+	/// IsWeaponSkillPattern and IsMonsterInfoRebirthTab change only when their key is supplied.
+	/// PopupQuestConfirm keeps its Initialize value.
 	/// </summary>
 	protected override void OnUpdateData( Dictionary<string, object> data, System.Action<Dictionary<string, object>> cb = null )
 	{
@@ -198,6 +227,13 @@
 			m_isUseText = data.ContainsKey( "IsUseText" ) ? (bool)data[ "IsUseText" ] : false;
 			m_isForceDispNum = data.ContainsKey( "IsForceDispNum" ) ? (bool)data[ "IsForceDispNum" ] : false;
 			m_stageId = UIUtil.GetData<int>( data, "stageId", -1 );
+
+			// The current value is the fallback here, so a refresh that leaves a key out does not
+			// change the look of the tile.
+			m_useBgFrame = UIUtil.GetData<bool>( data, "useBgFrame", m_useBgFrame );
+			m_isMirage = UIUtil.GetData<bool>( data, "mirage", m_isMirage );
+			m_isWeaponSkillPattern = UIUtil.GetData<bool>( data, "IsWeaponSkillPattern", m_isWeaponSkillPattern );
+			m_isMonsterInfoRebirthTab = UIUtil.GetData<bool>( data, "IsMonsterInfoRebirthTab", m_isMonsterInfoRebirthTab );
 		}
 		else
 		{
@@ -244,6 +280,10 @@
 	/// </summary>
 	private void BuildUI()
 	{
+		// Undo the shrinking of an earlier build first; a mirage tile is shrunk again below, and
+		// any other tile keeps its own scale.
+		RestoreScaleForMirage();
+
 		//フレーム部分の削除
 		ResetAll();
 		// ResetAll runs first, so the display of a previous drop type disappears when OnUpdateData
